An index catalog can hold a vector whose number of values disagrees with the dimension count of its lane, or a spatial box whose minimum corner lies beyond its maximum corner. Today nothing on the catalog data shape can tell a caller that this is so, and bad entries can go unnoticed into searches that rely on them.

Let a caller ask a catalog instance for a readable list of such entries, each naming its collection and document. Asking must change nothing in the catalog, and the stored form, loading and saving must stay as they are.

The catalog shape is a passive container: its header says it has no behaviour of its own, and its lanes are lists that anyone can fill. For most of the lists that is fine, because a posting stands on its own. Two kinds of lane are different, since they hold numbers that only make sense together. A vector lane states Dimensions once and then holds postings with their own Values arrays, and the comment on it admits that nothing checks one against the other. A spatial lane holds boxes with minimum and maximum corners, and the lane does nothing but store them.

The importing side probably does not cover this either. The vector catalog tests for an empty FieldName, for Dimensions at or below zero and for an empty DocumentId, which are all checks on single fields. Whether it also compares array lengths still has to be checked, but even if it does, a caller holding only the data shape has no way to ask. The shape is the one place where both halves of each relation sit side by side, so I want the question answered here.

I prefer reporting to enforcing. Throwing from a setter would not work well, because Dimensions and Postings are set independently and in any order, so a half-filled lane would look wrong while it is still being built. Dropping or repairing bad entries would be worse, as it would change what gets saved. A method that returns descriptions leaves the decision with the caller, who may log them, rebuild the index or ignore them. It has to be a method and not a property: this type is probably serialised, and a public computed property could then turn up in the stored form.

So DescribeGeometryProblems on the catalog creates one list, walks VectorLanes and then SpatialLanes, and has each lane append its own findings through AddProblems. Putting the comparison on the lane keeps it beside the fields it reads, and the message can name the collection without passing it around. The result follows lane order and then entry order, with all vector findings first. An empty list means that nothing was found.

Take a vector lane with CollectionName "docs", FieldName "embedding" and Dimensions 3, holding a posting for document "a" with two values. At present the lane accepts it and offers nothing that reveals the mismatch. With the new method the list holds "Vector lane docs.embedding: document 'a' has 2 values, expected 3." A posting in the same lane with three values adds nothing.

For a spatial lane in "places", take a box for document "b" with MinX 5, MaxX 2, MinY 0 and MaxY 1. Today it is simply stored. The new check finds that 5 is not at most 2 and adds "Spatial lane places: document 'b' has corners out of order." A box with MinX equal to MaxX is a point or a line along that axis, which is legitimate, so equality must pass. I write the comparison in negated form because every ordered comparison with NaN is false: testing MinX > MaxX would let a NaN corner through, while negating MinX <= MaxX reports it. A box that is wrong on both axes still gives one line, since the entry is what the caller has to deal with.

A few edges are worth settling. A lane without postings or boxes yields nothing, whatever its Dimensions say, because I report entries and not lanes. A lane with Dimensions 0 reports any posting that has values and stays silent about an empty one. A fresh instance holds no nulls, and I rely on that: a list or array explicitly set to null would still fail in the loop, and I do not want to widen this into a general null check.

The header and the vector lane comment both become untrue, so they need new wording. Tests should pin down the two messages above, an empty result for a fresh catalog and for matching entries, a box with equal corners, a NaN corner, and the order of vector before spatial findings. One more should serialise a catalog before and after the call and compare the text, which guards both the stored form and the promise that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A plain data shape for an index catalog: the last committed sequence number, the index
  * definitions, and one list per lane kind that maps values or coordinates to document ids, plus
- * hot column values and change feed entries. It has no behaviour of its own. Each collection
+ * hot column values and change feed entries. Its only behaviour is to describe, on request,
+ * vector lengths and box corners that do not fit; it never corrects them. Each collection
  * starts as an empty list, and each string starts as an empty string, so a freshly constructed
  * instance holds no nulls.
  */
@@ -24,6 +25,24 @@
     public List<SpatialLane> SpatialLanes { get; set; } = new();
     public List<HotColumn> HotColumns { get; set; } = new();
     public List<ChangeFeedEntry> ChangeFeed { get; set; } = new();
+
+    /// <summary>
+    /// Describes each vector whose length differs from its lane's Dimensions, then each spatial box
+    /// whose corners are out of order. The list is empty when there are none. Nothing is modified.
+    /// </summary>
+    public List<string> DescribeGeometryProblems()
+    {
+        var problems = new List<string>();
+        foreach (VectorLane lane in VectorLanes)
+        {
+            lane.AddProblems(problems);
+        }
+        foreach (SpatialLane lane in SpatialLanes)
+        {
+            lane.AddProblems(problems);
+        }
+        return problems;
+    }
 
     /// <summary>
     /// Keyed by LaneKey. Each posting pairs one canonical value string with the ids of the
@@ -82,8 +101,8 @@
     }
 
     /// <summary>
-    /// Dimensions is stored beside the postings. Nothing in this class checks it against the length
-    /// of each Values array.
+    /// Dimensions is stored beside the postings. Setting either one checks nothing; AddProblems
+    /// reports each Values array whose length differs from Dimensions.
     /// </summary>
     internal sealed class VectorLane
     {
@@ -91,6 +110,17 @@
         public string CollectionName { get; set; } = string.Empty;
         public string FieldName { get; set; } = string.Empty;
         public List<VectorPosting> Postings { get; set; } = new();
+
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (VectorPosting posting in Postings)
+            {
+                if (posting.Values.Length != Dimensions)
+                {
+                    problems.Add($"Vector lane {CollectionName}.{FieldName}: document '{posting.DocumentId}' has {posting.Values.Length} values, expected {Dimensions}.");
+                }
+            }
+        }
     }
 
     internal sealed class VectorPosting
@@ -107,6 +137,18 @@
     {
         public string CollectionName { get; set; } = string.Empty;
         public List<SpatialBox> Boxes { get; set; } = new();
+
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (SpatialBox box in Boxes)
+            {
+                // Negated comparisons, so that a NaN corner is reported too.
+                if (!(box.MinX <= box.MaxX) || !(box.MinY <= box.MaxY))
+                {
+                    problems.Add($"Spatial lane {CollectionName}: document '{box.DocumentId}' has corners out of order.");
+                }
+            }
+        }
     }
 
     /// <summary>
